A bundle can only be loaded whole: loading a second SLD file replaces the products, operations and attributes already there. Someone who receives several bundles and wants one file out of them has to combine them by hand. We want to bring a further SLD file into a bundle that is already filled. Where both have a product with the same non-zero article ID, or the same attribute key, the incoming file wins. Its operations come after the present ones and belong to the receiving bundle, and the higher version is kept. A file that cannot be loaded must leave the bundle untouched. Plain loading stays as it is.

LoadFile is the only way to get a file's content into a bundle, and its summary says what it does: it replaces the products, operations and attributes with the file's. That is right for opening a file, but it leaves no route for a second one. If I load one bundle and then another into the same SldProduct, only the second remains. A caller could load two objects and copy between them, but would stumble on two things this class controls. Version has a private setter, so the result cannot take over a newer version, and an operation gets its parent only through the SldOperation constructor.

The second point is the more treacherous one. The constructor ends with parent.Operations.Add(this), so an operation is listed by the bundle it was created for. Taking the object out of one bundle's Operations and adding it to another's leaves its Parent pointing at the bundle it came from. The combining therefore belongs in here, where new operations can be created for the receiving bundle.

I add MergeFile next to LoadFile instead of giving LoadFile a flag. The two have different contracts, and existing callers such as the tests that call loaded.LoadFile(file) keep exactly the method they have. Inside, MergeFile loads the file into a separate SldProduct first and only then touches its own state. Reading straight into this bundle would be shorter, but every operation joins its parent on construction, so a file that fails halfway would leave some of its operations behind. With the separate object, whatever LoadFile throws reaches the caller before anything here has changed.

Products need a rule for collisions. Operations carry an ArticleId, which is probably how they refer to products, so two products with one ID in a merged bundle would make that reference ambiguous. The incoming product takes the place of the present one, at the same position, so the order of the rest does not shift. Zero is the exception: it is the default of an int and probably means that no ID has been set. Two such products are not the same article, and treating them as equal would silently drop one, so they are always added.

Attributes follow the same direction: the incoming value overwrites the one under the same key, and other keys stay. I prefer one rule for both over keeping the receiver's attributes while replacing its products, because the caller then only has to remember that the merged file wins. Operations are different. Two entries for one article can both be meant, and their order probably matters, so I append them all without looking for duplicates. The consequence is that merging the same file twice lists its operations twice, while its products with an ID stay single. The summary says that the operations follow the present ones.

For a concrete case, take a bundle of version 1.0 with products 7 and 8 and the attribute Description set to Panels, and a file of version 1.1 with products 8 and 9 and Description set to Lamps. Today the only call on offer is LoadFile, and it leaves 8 and 9 with Lamps; product 7 is gone. With MergeFile the bundle holds 7, the file's 8, and 9, in that order, Description is Lamps, and Version is 1.1. If the bundle had one operation and the file two, there are three afterwards, the bundle's own first, and all of them have this bundle as Parent.

The version takes the higher of the two because the merged content may include something that only the newer version knows. It never goes down: merging a 1.0 file into a 1.1 bundle leaves 1.1. A fresh bundle starts at 1.0, so merging an older file into an empty one also stays at 1.0. I put this on the Version property as well, since it is no longer simply what the last loaded file said.

A file that itself repeats a non-zero article ID ends up with its last product under that ID, because each incoming product is matched against the list as it stands at that moment. That fits the aim of one product per article, though LoadFile on its own probably keeps both. MergeFile is on the class only; whether ISldProduct should offer it too is a separate question, since any other implementation would have to follow.

A test should build two bundles with an overlapping article, a shared attribute key and an operation each, save the second and merge it into the first, then check the product order, that the shared article is the file's, the attributes, the operation order and every Parent. A second test should merge a text file without the SLD marker and check that it throws and the bundle's content is unchanged. A third should cover two products with article ID 0, which must both survive.

@@ -6,6 +6,7 @@
 /// <summary>
 /// An SLD bundle. Its file starts with "SLD " and the version, then an [Attributes] section of
 /// "key=value" lines, one [Operation] section per operation, and the products as in a ULD file.
+/// Several files can be combined into one bundle with <see cref="MergeFile"/>.
 /// </summary>
 public class SldProduct : ISldProduct
 {
@@ -17,6 +18,7 @@
 
     public IDictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
 
+    /// <summary>The loaded file's version, or a merged file's if that is higher.</summary>
     public Version Version { get; private set; } = new(1, 0);
 
     public bool IsFileReadable(string file) => ReadVersion(UldTextFormat.FirstLine(file)) is not null;
@@ -28,7 +30,10 @@
             ? version
             : null;
 
-    /// <summary>Replaces the products, operations and attributes with the file's.</summary>
+    /// <summary>
+    /// Replaces the products, operations and attributes with the file's.
+    /// <see cref="MergeFile"/> adds to them instead.
+    /// </summary>
     public void LoadFile(string file)
     {
         var lines = File.ReadAllLines(file);
@@ -49,6 +54,52 @@
                 "Operation" => new SldOperation(this),
                 _ => null
             }).Read(lines);
+    }
+
+    /// <summary>
+    /// Adds the file's products, operations and attributes to the present ones. A product with the same
+    /// article ID and an attribute with the same key are replaced by the file's. The file's operations
+    /// follow the present ones, and the higher of the two versions is kept.
+    /// </summary>
+    public void MergeFile(string file)
+    {
+        // Loaded apart first: a file that cannot be loaded leaves this bundle as it is.
+        var other = new SldProduct();
+        other.LoadFile(file);
+
+        if (other.Version > Version)
+        {
+            Version = other.Version;
+        }
+
+        foreach (var attribute in other.Attributes)
+        {
+            Attributes[attribute.Key] = attribute.Value;
+        }
+
+        foreach (var product in other.Products)
+        {
+            AddOrReplace(product);
+        }
+
+        foreach (var operation in other.Operations.Cast<SldOperation>())
+        {
+            _ = new SldOperation(this, operation);
+        }
+    }
+
+    /// <summary>Products without an article ID (0) are never taken for the same article.</summary>
+    private void AddOrReplace(IUldProduct product)
+    {
+        var present = product.ArticleId == 0 ? null : Products.FirstOrDefault(x => x.ArticleId == product.ArticleId);
+        if (present is null)
+        {
+            Products.Add(product);
+        }
+        else
+        {
+            Products[Products.IndexOf(present)] = product;
+        }
     }
 
     public void SaveFile(string file) => File.WriteAllText(file, UldTextFormat.ToText(Marker + Version, writer =>
@@ -75,6 +126,15 @@
         parent.Operations.Add(this);
     }
 
+    /// <summary>Joins the parent's operations with the values of another bundle's operation.</summary>
+    internal SldOperation(ISldProduct parent, SldOperation source)
+        : this(parent)
+    {
+        ArticleId = source.ArticleId;
+        OperationType = source.OperationType;
+        OperationStatus = source.OperationStatus;
+    }
+
     public int ArticleId { get; set; }
 
     public SldOperationType OperationType { get; set; }
